The 3D shape of a radius wheel is always solid down to its axis. Real grinding wheels sit on an arbor, so the model shows material where the mounting hole should be, which misleads anyone using the shape for clearance or display. Let callers ask for the 3D shape with a centred bore of a given diameter. A bore that is negative, or so large that it cuts past the corners where the wheel faces begin, should give null, just as an invalid frame does. Asking for the shape without a bore, and all 2D outlines, must stay as they are.

Today Get3DShape takes no arguments and revolves the closed half outline around an axis placed at the start point of the first curve. That outline begins and ends at the two wheel middle points, which GetWheelMiddlePoints puts at y = Diameter / 2 - Radius, the height of the wheel axis. The closing line between them therefore lies on the axis itself, and the revolved shape is filled all the way to the centre. Nothing in the signature or the calculation lets a caller leave room for an arbor.

The neatest way to open a bore is to revolve a different half. If both middle points sit one bore radius closer to the tip, the closing line runs parallel to the axis, and revolving it sweeps the cylindrical wall of the hole. The other route is to build the full wheel and cut a cylinder out of it, but that needs a boolean operation and a second primitive with its own placement and length. The outline already has all the geometry I need, so I prefer to shape the profile.

The bore belongs to the request for the solid, not to the constructor. The 2D outlines describe the wheel's silhouette, and a central hole does not alter that silhouette from the side. So I add a Get3DShape that takes a bore diameter, and the parameterless one delegates to it with zero. The bore radius is an optional last parameter on the private half-outline method, defaulting to 0.0, so any call that does not mention it still gets middle points on the axis.

One thing breaks if I only move the points: the revolve axis. It is taken from the first curve's start, and with a bore that start lies on the edge of the hole. Left alone, the hole would collapse and the wheel would come out too small. The axis point has to be shifted back by one bore radius, perpendicular to the axis. Since the axis direction is (cos Angle, sin Angle, 0), the perpendicular towards the axis is (-sin Angle, cos Angle, 0), which also holds for a tilted wheel. With a zero bore this is a zero shift.

Take Diameter 20, Radius 2, RadiusPosition 2, Width 10, AngleLeft 0 and AngleRight 60 degrees, with no tilt. At present the middle points are (-2, 8) and (8, 8) and the axis runs through y = 8. Asking for a bore of 6 moves them to (-2, 5) and (8, 5), while the axis point returns to (-2, 8), so the closing line sweeps a hole of radius 3. Without a bore the points stay at y = 8 and the axis does too.

The bore also needs a limit. Each face line joins a middle point to a corner, and if the bore edge drops below that corner the line doubles back and the profile crosses itself. The corner height is (faceDistance * cos(angle) - Radius) / sin(angle) for an inclined flank and 0 for a straight one. In the example the right corner is at about 2.309, so a bore of 12, whose edge is at y = 2, must be refused, whereas a bore of 6 is fine. I refuse with null because callers of the shape already have to deal with that for an invalid frame.

Zero must skip that limit entirely. A shallow flank can put a corner above the axis: with the same wheel and AngleRight 30 degrees the right corner is at about 9.856, above y = 8. The parameterless call does not test for that today, and it must not begin to return null there. A bore edge that lands exactly on a corner is acceptable, so the comparison carries the 1e-8 tolerance used when coinciding points are skipped.

Tests should pin the inner radius for a bore of 6, null for 12 and for a negative value, and an unchanged shape for the parameterless call. A case with a non-zero Angle is worth having as well, because a wrong sign in the axis shift only partly shows on an untilted wheel. I would also check that the closed and cutting outlines are identical before and after a shape with a bore is requested.

@@ -2,7 +2,8 @@
  * Builds the outline of a grinding wheel whose tip is an arc of Radius centred at the origin,
  * flanked by straight faces that may be inclined by AngleLeft and AngleRight, and also a revolved
  * solid of that outline. GetNotRotatedWheelHalfFrameCurves draws the half from the left wheel
- * face, around the tip, to the right wheel face at height Diameter/2 - Radius, using the corner
+ * face, around the tip, to the right wheel face at height Diameter/2 - Radius (less the bore
+ * radius when the solid is asked for with a bore), using the corner
  * and radius points. Callers then close, mirror or revolve that half, rotate it by Angle about Z
  * and finally apply the dressing direction. When IsValid fails, the half is empty and each public
  * result is empty or null.
@@ -73,17 +74,36 @@
         /// </summary>
         public override IShape Get3DShape()
         {
-            var frameCyrves = GetNotRotatedWheelHalfFrameCurves();
+            return Get3DShape(0.0);
+        }
+
+        /// <summary>
+        /// Builds the same solid with a centred bore of boreDiameter along the wheel axis; zero
+        /// means no bore. Also returns null when the bore is negative or does not fit the wheel.
+        /// </summary>
+        public IShape Get3DShape(double boreDiameter)
+        {
+            var boreRadius = boreDiameter / 2.0;
+            if (!IsBoreValid(boreRadius))
+            {
+                return null;
+            }
+
+            var frameCyrves = GetNotRotatedWheelHalfFrameCurves(boreRadius: boreRadius);
 
             frameCyrves = RotateFrameCurves(frameCyrves);
 
             if (frameCyrves.Count > 0)
             {
                 var halfShape = new Wire(frameCyrves);
-                IPoint startPointOfShape = frameCyrves[0].StartPoint;
+                // The first curve starts on the bore edge, one bore radius away from the axis.
+                IPoint axisPoint = ((Point) frameCyrves[0].StartPoint).Translate(new Vector(
+                    -boreRadius * Math.Sin(this.Angle),
+                    boreRadius * Math.Cos(this.Angle),
+                    0.0));
                 var shape = new Shape(new BRepPrimAPI.BRepPrimAPI_MakeRevol(halfShape.Shape,
                         new gp.gp_Ax1(
-                            ((Point) startPointOfShape).GpPoint,
+                            ((Point) axisPoint).GpPoint,
                             new gp.gp_Dir(Math.Cos(this.Angle), Math.Sin(this.Angle), 0)),
                         2 * Math.PI)
                     .Shape());
@@ -170,15 +190,17 @@
         /// <summary>
         /// The curves run left middle point, left corner, left radius point, arc, right radius
         /// point, right corner, right middle point. closeFrame adds the line from the right middle
-        /// point back to the left one.
-        /// </summary>
-        private List<ICurve> GetNotRotatedWheelHalfFrameCurves(double zCoordinate = 0.0, bool closeFrame = true)
+        /// point back to the left one. boreRadius moves both middle points off the wheel axis
+        /// towards the tip.
+        /// </summary>
+        private List<ICurve> GetNotRotatedWheelHalfFrameCurves(
+            double zCoordinate = 0.0, bool closeFrame = true, double boreRadius = 0.0)
         {
             var frameCurves = new List<ICurve>();
 
             if (this.IsValid())
             {
-                var wheelMiddlePoints = GetWheelMiddlePoints(zCoordinate);
+                var wheelMiddlePoints = GetWheelMiddlePoints(zCoordinate, boreRadius);
                 var radiusPoints = GetRadiusPoints(zCoordinate);
                 var cornerPoints = GetCornerPoints(zCoordinate);
 
@@ -232,12 +254,32 @@
             return frameCurves;
         }
 
-        private (IPoint, IPoint) GetWheelMiddlePoints(double zCoordinate)
+        /// <summary>
+        /// A bore edge below a wheel face corner would make the half outline cross itself. Zero
+        /// means no bore and always passes.
+        /// </summary>
+        private bool IsBoreValid(double boreRadius)
+        {
+            // Height of the corner that GetCornerPoints finds at faceDistance from the arc centre.
+            double GetCornerY(double angle, double faceDistance) =>
+                angle > 0.0 ? (faceDistance * Math.Cos(angle) - this.Radius) / Math.Sin(angle) : 0.0;
+
+            var boreEdgeY = this.Diameter / 2.0 - this.Radius - boreRadius;
+
+            return boreRadius.Equals(0.0) ||
+                   boreRadius > 0.0 &&
+                   boreEdgeY >= GetCornerY(this.AngleLeft, this.RadiusPosition) - 1e-8 &&
+                   boreEdgeY >= GetCornerY(this.AngleRight, this.Width - this.RadiusPosition) - 1e-8;
+        }
+
+        private (IPoint, IPoint) GetWheelMiddlePoints(double zCoordinate, double boreRadius)
         {
             var rightWheelMiddlePointX = this.Width - this.RadiusPosition;
-            // Example: Diameter 20, Radius 2, RadiusPosition 2, Width 10 gives (-2, 8) and (8, 8).
-            return (new Point(-this.RadiusPosition, this.Diameter / 2.0 - this.Radius, zCoordinate),
-                new Point(rightWheelMiddlePointX, this.Diameter / 2.0 - this.Radius, zCoordinate));
+            var middlePointY = this.Diameter / 2.0 - this.Radius - boreRadius;
+            // Example: Diameter 20, Radius 2, RadiusPosition 2, Width 10 gives (-2, 8) and (8, 8)
+            // without a bore, and (-2, 5) and (8, 5) with a bore radius of 3.
+            return (new Point(-this.RadiusPosition, middlePointY, zCoordinate),
+                new Point(rightWheelMiddlePointX, middlePointY, zCoordinate));
         }
 
         /// <summary>
